Two of the project settings tests pass in cases they are meant to rule out. The one that promises a deck for each level only ever uses a document with one level, so settings that make a single deck whatever the model holds would satisfy it. The one for the stored Prefab ID columns never shows that the chosen columns differ from what a new document gets, nor that they come back from the model and not from the object still in memory. Please make both tests prove what they claim, keeping every present check.

The first test is called NewSettingsTakeTheListsAndMakeADeckForEachLevel, but the document it opens holds one level, L1, and the check on the decks is Assert.Single. With one level, "a deck for each level" and "one deck" are the same statement. Settings code that took only the first level, or that always added exactly one deck, would pass just as well as correct code. The name promises more than the test can detect.

The stored columns test has a similar hole. It loads settings, sets VisiblePrefabIdColumnNames to Family and Comments, stores them in a transaction, then loads again and compares. Nothing there says what a fresh document gives before the choice is made. If a new document happened to start with those two names, Store could do nothing at all and the comparison would still hold. Equally, if Load handed back the object it returned the first time, the names would be there simply because the test put them there.

For the decks I turn the fact into a theory with two cases: the present one-level document with an expected count of 1, and a document with L1 at 0 and L2 at 12 with an expected count of 2. Simply swapping the one-level document for the larger one would lose a case that is checked today, so I keep both. The list checks above the deck check then run for both documents too, which is right, as the dropdown lists should not depend on how many levels the model has.

Counting alone is not quite enough, because the same deck added twice would also count as 2. So for each deck I require that exactly one entry in the collection is that very object. I use ReferenceEquals and not Distinct on purpose: two new decks on different levels carry the same default values, and if Deck compares by value, Distinct would fold them together and fail on correct code. The five default values, from Normalweight to 3.25 / 12, are now checked on every deck and not just on the only one.

Take settings code that makes a deck for the first level and stops. Under the present lines the document has only L1, Decks holds one item, Assert.Single returns it and the test passes. Under the new lines the one-level case still passes, while the two-level case compares an expected 2 with an actual 1 and fails. Correct code gives two separate decks for L1 and L2, each with the same five values, and passes both cases.

For the columns I check three more things. Before the choice, the fresh settings must not already equal Family, Comments. After the store, the reloaded settings must be a different object from the one that was changed. Finally, settings loaded for a second document, which never had anything stored, must not equal the choice either, since the choice is supposed to travel with the model. If Load returned its earlier object, the present comparison would see Family, Comments and pass; now NotSame stops it. I compare the fresh documents only for being different, because I do not want this test to pin down the default columns themselves.

The column test now needs Load three times, and each call goes through reflection because the method is not public. I put that lookup in one small private method and use it in the system types test as well, so the method name and binding flags stand in one place. That test opens the same document and asserts the same three entries as before. The constructor lookup in the first test stays, as its comment gives a reason for building the settings that way.

One assumption still has to be checked by running the tests: that Load builds a new object each time. It probably does, since the comment on the first test says that Load builds new settings, with Instance spoken of as something separate. If NotSame fails, that is worth knowing, because the present test would then say nothing about storage. I also do not tie each deck to its level by name; the count together with the identity check covers the missing-deck fault without relying on how Deck refers to its level.

@@ -15,13 +15,15 @@
         public ProjectSettingsListsTests() => EngineeringCalculationsTests.StartApp();
 
         /// <summary>
-        /// New settings for a document with a level, built as Load builds them (Instance's version check
-        /// names WPF): the lists, and the level's new deck made from them.
+        /// New settings for a document with one or more levels, built as Load builds them (Instance's version
+        /// check names WPF): the lists, and a new deck of its own for each level, made from them.
         /// </summary>
-        [Fact]
-        public void NewSettingsTakeTheListsAndMakeADeckForEachLevel()
+        [Theory]
+        [InlineData(1, "{ 'levels': [ { 'name': 'L1', 'elevation': 0 } ] }")]
+        [InlineData(2, "{ 'levels': [ { 'name': 'L1', 'elevation': 0 }, { 'name': 'L2', 'elevation': 12 } ] }")]
+        public void NewSettingsTakeTheListsAndMakeADeckForEachLevel(int levelCount, string model)
         {
-            var doc = Models.Open("{ 'levels': [ { 'name': 'L1', 'elevation': 0 } ] }");
+            var doc = Models.Open(model);
             var settings = (ProjectSettings)typeof(ProjectSettings).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance,
                 null, new[] { typeof(Document) }, null).Invoke(new object[] { doc });
 
@@ -33,9 +35,15 @@
             Assert.Equal(new[] { "Wood Formed", "Steel Deck Soffit" }, settings.DeckProfiles);
             Assert.Equal(new[] { 3.25 / 12, 4.5 / 12, 0.5 }, Deck.AllDeckThicknesses);
 
-            var deck = Assert.Single(settings.Decks);
-            Assert.Equal(new object[] { "Normalweight", "Cracked", 2500.0, "Wood Formed", 3.25 / 12 },
-                new object[] { deck.BaseMaterialType, deck.ConcreteState, deck.ConcreteStrength, deck.DeckProfile, deck.DeckThickness });
+            var decks = settings.Decks.ToList();
+            Assert.Equal(levelCount, decks.Count);
+            Assert.All(decks, deck =>
+            {
+                // The same deck listed twice is not a deck for each level; two new decks may well have equal values.
+                Assert.Single(decks, other => ReferenceEquals(deck, other));
+                Assert.Equal(new object[] { "Normalweight", "Cracked", 2500.0, "Wood Formed", 3.25 / 12 },
+                    new object[] { deck.BaseMaterialType, deck.ConcreteState, deck.ConcreteStrength, deck.DeckProfile, deck.DeckThickness });
+            });
         }
 
         /// <summary> Load on a document with a pipe and a duct system type lists both, with their kinds, beside Electrical. </summary>
@@ -43,7 +51,7 @@
         public void LoadListsThePipeAndDuctSystemTypesAmongTheMechanicalSystemFamilies()
         {
             var doc = Models.Open("{ 'systemTypes': [ { 'name': 'Hot Water', 'kind': 'pipe' }, { 'name': 'Supply Air', 'kind': 'duct' } ] }");
-            var settings = (ProjectSettings)typeof(ProjectSettings).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { doc });
+            var settings = Load(doc);
 
             Assert.Equal(new[] { "Supply Air: Duct", "Hot Water: Piping", "Electrical: Electrical" },
                 settings.MechanicalSystemFamilies.Select(x => x.Name + ": " + x.SystemType));
@@ -54,9 +62,10 @@
         public void StoredVisiblePrefabIdColumnsAreReadBackAsChosen()
         {
             var doc = Models.Open("{ 'levels': [ { 'name': 'L1', 'elevation': 0 } ] }");
-            var load = typeof(ProjectSettings).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static);
-            var settings = (ProjectSettings)load.Invoke(null, new object[] { doc });
-            settings.VisiblePrefabIdColumnNames = new List<string> { "Family", "Comments" };
+            var chosen = new List<string> { "Family", "Comments" };
+            var settings = Load(doc);
+            Assert.NotEqual(chosen, settings.VisiblePrefabIdColumnNames);
+            settings.VisiblePrefabIdColumnNames = chosen.ToList();
             using (var transaction = new Transaction(doc, "Settings"))
             {
                 transaction.Start();
@@ -64,7 +73,18 @@
                 transaction.Commit();
             }
 
-            Assert.Equal(new[] { "Family", "Comments" }, ((ProjectSettings)load.Invoke(null, new object[] { doc })).VisiblePrefabIdColumnNames);
+            // Read from the model, not handed back from memory.
+            var reloaded = Load(doc);
+            Assert.NotSame(settings, reloaded);
+            Assert.Equal(chosen, reloaded.VisiblePrefabIdColumnNames);
+
+            // Another model, with nothing stored, does not take the choice over.
+            var otherDoc = Models.Open("{ 'levels': [ { 'name': 'L1', 'elevation': 0 } ] }");
+            Assert.NotEqual(chosen, Load(otherDoc).VisiblePrefabIdColumnNames);
         }
+
+        /// <summary> The document's settings, from the loader that is not public. </summary>
+        private static ProjectSettings Load(Document doc) =>
+            (ProjectSettings)typeof(ProjectSettings).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { doc });
     }
 }
